When a cue-list test asks the driver for something that isn't there, the failure says almost nothing. A missing explorer node, menu entry or tool-strip item gives the generic message of a failed sequence search, and a list that no window shows leads to a null failure. Such failures should state which name was looked for, where, and which names were there instead, so that a typo, a renamed item and a window that never opened can be told apart. A list without a shown window should fail with InvalidOperationException, like the other cases. Successful lookups and `Window` returning null must stay as they are.

The driver finds nearly everything by text: explorer nodes by `DisplayName`, menu entries by `ActionID`, strip items by `Text`, and windows by the name of their `SceneList`. Most of these lookups end in `First` with a predicate. When nothing matches, `First` throws an `InvalidOperationException` whose message only says that no element matched. It contains neither the name that was wanted nor the names that were present, and these are the two facts that explain a failed GUI test.

The window lookup is worse. `View` uses `FirstOrDefault`, so it returns null when no visible window shows the list. `Window` needs that null, because its contract is to return null in this case. `Grid` and `Strip`, however, pass the result straight to `All`, where a null control probably ends in a `NullReferenceException`. A window that never opened then looks like a bug in the driver.

I want one small generic lookup, `Find`, which takes the items, a function that gives an item's name, the wanted name and a description of the place. It returns the first match, as `First` does, and otherwise throws an `InvalidOperationException` with the wanted name, the place and the names found. Keeping that exception type matters for nodes, menu entries and strip items, because a caller that already handles it sees no difference except the message. The alternative is a separate check and message at each lookup, but that repeats the same search and the same join of names, and the wording would soon drift apart.

Take `DoubleClickNode("Cuelists", "Cuelist 1")` when the branch holds only "Copy of Cuelist 1". Today the search in `Node` fails with the generic text about a sequence without a matching element. With `Find` the message is "No 'Cuelist 1' in branch Cuelists; found [Copy of Cuelist 1]", which shows at once that the original is gone and the copy is there. For a node inside a group, the place also contains the group's name, so a failure to find the group differs from a failure to find the list within it.

For windows I split the query in `View`. `Views` yields the visible windows that have a `SceneList`, `View` picks by name and still returns null, and `ShownView` goes through `Find`. If only "Cuelist 1" is shown and a test calls `Rows("Cuelist 2")`, the failure becomes "No 'Cuelist 2' in the shown cue-list windows; found [Cuelist 1]". A form can be both in `Application.OpenForms` and among the controls of the main form, so `Views` applies `Distinct`. Without it the message could name the same window twice.

In `Strip` the order of the search must not change: the strip's own items come first, and the entries of its drop-down buttons only count if none of those match. Concatenating the two sequences and taking the first match gives the same result as the present `FirstOrDefault` followed by `??`. It also lets the message name both the buttons and the drop-down entries. Separators will probably appear as empty names between the bars, which I accept. The check that the item can be clicked stays as it is.

One effect needs attention. For a list without a shown window, the exception type changes to `InvalidOperationException`. The tests poll with calls such as `Wait(() => d.Rows(list), "1 Cue 1")`, and whether `Wait` tolerates exceptions while a window is still opening has to be checked. If it singles out null failures, it must accept this type too. It also has to be checked that `RunOnGui` passes the message on to the test's domain, although the exception type itself is serializable.

A test should pin down both sides. Asking for the rows of a list that no window shows should throw an `InvalidOperationException` whose message contains the wanted name and the name of a list that is shown, while `Window` for the same list still returns null. A second case should ask for a missing node in a filled branch and check for the names that are there. An empty branch gives "found []", which is useful information in itself.

@@ -59,7 +59,7 @@
             {
                 IProjectExplorerItem parent = PEManager.getInstance().GetBranchByID(branch);
                 if (node != null)
-                    parent = parent.SubNodes.First(n => n.DisplayName == node);
+                    parent = Find(parent.SubNodes, n => n.DisplayName, node, "branch " + branch);
                 return string.Join("|", parent.SubNodes.Select(n => n.DisplayName).OrderBy(n => n));
             });
         }
@@ -67,7 +67,8 @@
         /// <summary>Clicks an entry of a branch's menu (what the explorer's tool strip and context menu show of it).</summary>
         public bool ExplorerAction(string branchID, string actionID)
         {
-            return Gui(() => PEManager.getInstance().GetBranchByID(branchID).MenuItems.First(m => m.ActionID == actionID).Invoke());
+            return Gui(() => Find(PEManager.getInstance().GetBranchByID(branchID).MenuItems, m => m.ActionID, actionID,
+                "the menu of branch " + branchID).Invoke());
         }
 
         /// <summary>Clicks an action of the main menu, or of the main tool strip (not waited for: a dialog may come up), after its entries were made again.</summary>
@@ -91,8 +92,20 @@
         {
             IProjectExplorerItem parent = PEManager.getInstance().GetBranchByID(branch);
             if (group != null)
-                parent = parent.SubNodes.First(n => n.DisplayName == group);
-            return parent.SubNodes.First(n => n.DisplayName == name);
+                parent = Find(parent.SubNodes, n => n.DisplayName, group, "branch " + branch);
+            return Find(parent.SubNodes, n => n.DisplayName, name,
+                "branch " + branch + (group == null ? string.Empty : ", group " + group));
+        }
+
+        /// <summary>The first item of that name; if there is none, fails with the name, the place and the names found there.</summary>
+        private static T Find<T>(IEnumerable<T> items, Func<T, string> nameOf, string name, string place)
+        {
+            foreach (T item in items)
+            {
+                if (nameOf(item) == name)
+                    return item;
+            }
+            throw new InvalidOperationException("No '" + name + "' in " + place + "; found [" + string.Join("|", items.Select(nameOf)) + "]");
         }
 
         public void DoubleClickNode(string branch, string name) { Gui(() => { Node(branch, name).nodeDoubleClick(); return true; }); }
@@ -110,10 +123,20 @@
             });
         }
 
-        private static SceneListView2 View(string name)
+        /// <summary>The visible windows that show a list, each once (a form in the main form can be an open form too).</summary>
+        private static IEnumerable<SceneListView2> Views()
         {
             return Application.OpenForms.Cast<Form>().Concat(All(GuiDriver.Current.Main).OfType<Form>())
-                .OfType<SceneListView2>().FirstOrDefault(v => v.SceneList != null && v.SceneList.Name == name && v.Visible);
+                .OfType<SceneListView2>().Where(v => v.SceneList != null && v.Visible).Distinct();
+        }
+
+        /// <summary>The shown window of the list, null if none shows it.</summary>
+        private static SceneListView2 View(string name) { return Views().FirstOrDefault(v => v.SceneList.Name == name); }
+
+        /// <summary>The shown window of the list; if none shows it, fails with the lists that are shown.</summary>
+        private static SceneListView2 ShownView(string name)
+        {
+            return Find(Views(), v => v.SceneList.Name, name, "the shown cue-list windows");
         }
 
         /// <summary>"main" or "own" for the shown window of the list, null if none shows it.</summary>
@@ -126,7 +149,7 @@
             });
         }
 
-        private static DataGridView Grid(string name) { return All(View(name)).OfType<DataGridView>().First(); }
+        private static DataGridView Grid(string name) { return All(ShownView(name)).OfType<DataGridView>().First(); }
 
         /// <summary>The cues of the list's window: number and name of each row, "|"-joined.</summary>
         public string Rows(string name)
@@ -191,9 +214,11 @@
         {
             Gui(() =>
             {
-                ToolStrip strip = All(View(name)).OfType<ToolStrip>().First();
-                ToolStripItem item = strip.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text)
-                    ?? strip.Items.OfType<ToolStripDropDownButton>().SelectMany(d => d.DropDownItems.Cast<ToolStripItem>()).First(i => i.Text == text);
+                ToolStrip strip = All(ShownView(name)).OfType<ToolStrip>().First();
+                // the strip's own items go before the entries of its drop-downs
+                IEnumerable<ToolStripItem> items = strip.Items.Cast<ToolStripItem>()
+                    .Concat(strip.Items.OfType<ToolStripDropDownButton>().SelectMany(d => d.DropDownItems.Cast<ToolStripItem>()));
+                ToolStripItem item = Find(items, i => i.Text, text, "the tool strip of " + name);
                 // as a click finds it: a strip item shown on the strip lies on it, over no other item
                 ToolStripItem shown = item.OwnerItem ?? item;
                 Point at = new Point(shown.Bounds.X + shown.Bounds.Width / 2, shown.Bounds.Y + shown.Bounds.Height / 2);
